When setting up the planned-asset page fails, the user gets the error display and then a page that stays hidden and marked as busy. The page offers no way to recover, and showing it can itself throw because the view-model container may never have been bound. Let the user try the setup again from the page, as often as they like. If they decline, the page stays hidden but is no longer busy, does nothing further, and asks again the next time it appears. Errors must still reach the app's error display, and a page that sets up normally must behave as it does today.

The constructor does all the setup inside one try block: it loads the markup, hides the page, marks it busy, and only at the very end sets IsVisible to true and IsBusy to false. Any exception in between jumps to the catch, which does nothing except queue App.ErrorDisplay. The existing comment there already admits that IsVisible stays false. The busy flag is left on as well, so after the error is dismissed the user has an invisible page that still claims to be working.

The appearance handler makes this worse. It reads FlashType from BindingContext cast to ViewModelContainerViews, and its own comment says the cast gives null when the container is not there. If setup fails before the container is bound, reading FlashType throws, and because OnAppearing is async void nothing awaits it or catches the exception. So a failure that was caught and reported in the constructor can come back as an uncaught one a moment later.

A null check in OnAppearing would stop the second exception but leave the page just as dead. What the user needs is another attempt, since a failure during setup may well be temporary. I therefore put the setup in its own method, BuildPlannedAssetPage, which the constructor calls and which can be called again later. The try and catch stay inside that method, so a repeated attempt reports its error through App.ErrorDisplay exactly as the first one does.

I considered retrying silently on each appearance, but the first appearance normally follows straight after construction, so a lasting fault would just produce two error displays in a row. Asking is better: DisplayAlert is already available on any Xamarin.Forms page, and it lets the user decide when another attempt is worthwhile. The question sits in a loop, so a second failure leads to the same choice again, and Cancel ends it. The texts are plain English; whether they should come from the app's translations still has to be checked.

The state is a _buildFailed flag that is false by default, set in the catch and cleared only once the page is shown. I prefer recording failure to recording success because the class also has a constructor taking a FlashTypeEnum, and navigation from the home view model passes such a value. Whether that constructor runs through the parameterless one needs checking, but with this polarity a page that never recorded a failure is never asked about one.

Loading the markup needs separate care. Calling InitializeComponent twice on the same page would probably build its tabs twice, so _isMarkupLoaded makes a repeated attempt skip it once it has succeeded. If the markup itself fails to load, the next attempt does run it again; with compiled markup that is most likely a lasting fault and simply reports the error once more. Repeating the rest means GetTheFlashType and PrepareUI can run a second time when the earlier failure came late, so I still have to check that PrepareUI tolerates that.

Take an exception thrown before the container is bound. Today IsVisible is false, IsBusy is true, and the appearance throws on FlashType. With the new lines IsBusy goes back to false, _buildFailed is true, and the appearance asks the question. On Retry with a successful setup the page becomes visible, the flag clears, and OnAppearing carries on to SetFlashDataType with the new container. On Cancel it returns before touching BindingContext. Take instead an exception from PrepareUI, where the container is probably bound already: today SetFlashDataType still runs for a page nobody can see, while now that call waits until setup succeeds.

A page can also appear again while the question is still open, for instance when the app returns from the background. Without protection that would stack a second question, so _isAskingToRebuild makes the later call return at once, and a finally block resets it even if the alert throws. The error display is queued on the main thread while the question comes from the appearance, so the two dialogs may overlap, and I do not rely on their order.

Tests should pin down four things. A clean setup shows no question and calls SetFlashDataType once per appearance. A failure followed by Retry and success ends visible, not busy, with the flash type passed on. A failure followed by Cancel stays hidden and not busy, throws nothing, and asks again at the next appearance. Two failures in a row report two errors and load the markup only once, provided the markup itself was fine.

@@ -2,10 +2,11 @@
  * Builds the planned-asset tabbed page. The constructor hides the page and builds a view-model
  * container set up for the planned-asset flash type. It binds the container, gives both list views
  * the same item template, then shows the page again. Any exception goes to the app's error display
- * on the main thread. Each time the page appears, the container's flash type is passed to
- * _viewModel.
+ * on the main thread, and the user can try the setup again when the page appears. Each time a page
+ * that was set up appears, the container's flash type is passed to _viewModel.
  */
 using System;
+using System.Threading.Tasks;
 using Selnerex.Mobile.Shared.Entities.FlashPage;
 using Selnerex.Mobile.Shared.ViewModels;
 using Selnerex.Mobile.Utils;
@@ -18,11 +19,26 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PlannedAssetFlashTabPage : TabbedPage
     {
+        private bool _isMarkupLoaded;
+        private bool _buildFailed;
+        private bool _isAskingToRebuild;
+
         public PlannedAssetFlashTabPage()
+        {
+            BuildPlannedAssetPage();
+        }
+
+        // Runs once from the constructor, and again for each retry after a failure.
+        private void BuildPlannedAssetPage()
         {
             try
             {
-                InitializeComponent();
+                // A retry must not load the tabs a second time.
+                if (!_isMarkupLoaded)
+                {
+                    InitializeComponent();
+                    _isMarkupLoaded = true;
+                }
 
                 IsVisible = false;
                 this.IsBusy = true;
@@ -48,27 +64,57 @@
                 PlannedAssetsFavoriteListView.ItemTemplate = this.GetFlashTemplate(vmContainer.FlashType);
                 PlannedAssetsFavoriteListView.IsVisible = false;
 
-                // The returned value is discarded, so the constructor does not wait on it.
+                // The returned value is discarded, so the page setup does not wait on it.
                 _ = this.GetTheFlashType();
                 this.PrepareUI(vmContainer);
 
                 IsVisible = true;
                 this.IsBusy = false;
+                _buildFailed = false;
             }
             catch (Exception ex)
             {
                 // Because the exception skips the lines that show the page, IsVisible stays false
-                // after an error.
+                // after an error, until a retry succeeds.
+                this.IsBusy = false;
+                _buildFailed = true;
                 Xamarin.Forms.Device.BeginInvokeOnMainThread(() => App.ErrorDisplay(ex));
             }
+        }
+
+        // Offers retries until the setup succeeds or the user declines. Returns true once the page
+        // is set up.
+        private async Task<bool> OfferRebuildAsync()
+        {
+            // The page can appear again while the question is still open.
+            if (_isAskingToRebuild)
+                return false;
+
+            _isAskingToRebuild = true;
+            try
+            {
+                while (_buildFailed && await DisplayAlert("Planned assets", "The page could not be set up. Try again?", "Retry", "Cancel"))
+                {
+                    BuildPlannedAssetPage();
+                }
+            }
+            finally
+            {
+                _isAskingToRebuild = false;
+            }
+
+            return !_buildFailed;
         }
 
         protected override async void OnAppearing()
         {
             base.OnAppearing();
 
+            if (_buildFailed && !await OfferRebuildAsync())
+                return;
+
             this.IsBusy = true;
-            // This needs BindingContext to still be the constructor's container; otherwise the
+            // This needs BindingContext to still be the container from the setup; otherwise the
             // `as` cast gives null and reading FlashType throws.
             var flashType = (this.BindingContext as ViewModelContainerViews).FlashType;
             await Device.InvokeOnMainThreadAsync(() => _viewModel.SetFlashDataType(flashType));
